The release step of the local content upload action is harder to read than it should be: it mixes two ways of reaching the same state, guards a reset needlessly, and its note on what survives release sits on an unrelated field. Make it plain, with behaviour unchanged.

OnRelease does two small things: it empties and drops the list of existing content, and it puts the changed flag back to unknown. The way it says so is awkward. The list is handled through the ExistingContent property, while the flag is tested through the WorkspaceContentChanged property and then written through the workspaceContentChanged field. The test on the flag also decides nothing, because its only effect is to avoid assigning null to something that is already null. A reader has to stop and check whether the guard or the switch between property and field means something.

The remark that ActingObject and contentInfo are not cleared has a similar problem. It is written as the summary of the contentInfo field, so documentation tools present it as a description of that field, and someone reading OnRelease does not meet it there. It belongs with the method whose behaviour it describes, and there it can also say which two values are reset.

I use the fields throughout, since the flag reset already writes its field directly and a class resetting its own state needs no detour through its accessors. The null check on the list has to stay, because Clear is called on it, and so does the order of Clear before the null assignment: any other holder of that list must still see it emptied. Turning the private fields into automatic properties would be the broader modernisation, but the class is probably serialized by field name, so I leave the fields and their names alone.

With a list of two objects and a flag of true, the present lines leave that list with a count of 0, ExistingContent null and WorkspaceContentChanged null; the new lines give the same. With both already null, today both blocks are skipped; afterwards the list block is skipped and null is written over null. The workspace code checks both values against null before reversing, so a test should pin those two cases, the emptied shared list, and that ActingObject and ContentInfo survive release.

@@ -129,26 +129,24 @@
         /// <summary>
         /// Called when this action gets obsolete.
         /// </summary>
+        /// <remarks>
+        /// Only ExistingContent and WorkspaceContentChanged are reset. Every other value,
+        /// including ActingObject and ContentInfo, is kept.
+        /// </remarks>
         public void OnRelease()
         {
             // Clears the list before dropping it, so any other holder of the same list also sees
             // it emptied.
-            if (ExistingContent != null)
+            if (existingContent != null)
             {
-                ExistingContent.Clear();
-                ExistingContent = null;
+                existingContent.Clear();
+                existingContent = null;
             }
             // The flag returns to unknown so stale state cannot leak after release.
-            if (WorkspaceContentChanged != null)
-            {
-                workspaceContentChanged = null;
-            }
+            workspaceContentChanged = null;
         }
 
         #region Private Fields
-        /// <summary>
-        /// ActingObject and contentInfo are not cleared by OnRelease.
-        /// </summary>
         private string[] contentInfo;
         private ObjectId destinationObject;
         private ContentLocation contentLocation;
